The curb-on-grade relations only run forwards. Finding the opening length for a target efficiency goes through a numerical search that stops at a fixed 0.001 interval, so the answer is approximate even though the curve can be solved exactly. There is also no way to ask how much gutter flow an opening of known length can take at a target efficiency, which is the usual question when checking an existing inlet. Both answers should be available directly and agree with the forward relations. Efficiency targets outside 0 to 1, which no length can meet, should be refused with a clear argument error.

The efficiency relation is one minus a power: for a length factor up to 1 the code returns 1 - Math.Pow(1.0 - lengthFactor, 1.8), and above 1 it returns 1.0. On the range from 0 to 1 this rises steadily and has an elementary inverse. CalculateLength does not use that. It takes the shared RootFindBrent, hands it a bracket from zero to the total interception length, and lets it close in on the answer with a MinimumInterval of 0.001.

That is a lot of machinery for undoing one power. The function being searched, CurbInletOnGradeLengthFunction, itself builds a CurbInletOnGradeBase and calls CalculateEfficiency on the result of CalculateLengthFactor, so every step of the search evaluates the very formula that can be rearranged by hand. The result is also only as good as the interval. Because 0.001 is an absolute length, it weighs more on a short interception length than on a long one, and the answer fed back through the efficiency relation does not quite return the target.

The second need sits in the same family. CalculateTotalInterceptionLength goes from discharge, slope, roughness and equivalent cross slope to a length. Nothing beside it goes the other way, so anyone with an opening already in the ground who wants its capacity at a given efficiency has to guess a discharge, run the forward relations and adjust. That relation is a product of powers, and discharge enters only through Math.Pow(discharge, 0.42), so it inverts exactly as well.

I therefore solve both relations backwards in closed form. The core is CalculateLengthFactorFromEfficiency, which returns 1 - (1 - efficiency)^(1 / 1.8). CalculateLength becomes the total interception length times that factor. Its name, parameters and return type stay as they are, so existing calls compile unchanged.

Tightening the interval would be the smaller step, but it only trades more evaluations for a smaller error and leaves the detour in place. Reusing the root finder for discharge would be worse, because a length has a natural upper bracket in the total interception length, whereas a discharge has none and I would have to invent one. The algebra needs no bracket in either direction.

For discharge I avoid writing the slope, roughness and cross slope terms a second time. Calling CalculateTotalInterceptionLength with a discharge of 1.0 gives the length per unit discharge term, since 1 to any power is 1. Dividing the wanted total length by that and raising the ratio to 1 / 0.42 gives the discharge. If the coefficient or one of the other exponents is ever revised, the inverse follows without being touched.

The two exponents that do appear in both directions, 1.8 and 0.42, become private constants so that a forward relation and its inverse cannot drift apart. The forward expressions keep their order of multiplication and their values, so CalculateEfficiency and CalculateTotalInterceptionLength return exactly what they return now. The other numbers, 0.6 and 0.3, are used in a single place and stay inline.

CalculateMaximumDischarge then joins the two inverses. The target efficiency fixes a length factor, the opening length divided by that factor is the largest total interception length the opening can serve, and the discharge follows from that length. A larger flow needs a longer interception length and lowers the factor, so the value found really is an upper limit. The equivalent cross slope is an input here. With a depressed gutter it probably shifts with the spread, and so with the flow, which means a caller in that situation still has to iterate; I state in the comment that it is held fixed.

Take a total interception length of 10 and a target of 0.75. The present search runs over 0 to 10 and stops on the 0.001 interval, so it should land near 5.371 with the later digits depending on where it stops. The closed form takes 0.25 to the power 1 / 1.8, about 0.4629, and returns about 5.3706 to floating-point accuracy. For targets of exactly 0 and 1 the factor is exactly 0 and 1, so the lengths are 0 and 10 with no tolerance involved.

For capacity, take an opening 5 long, the same 0.75 target, slope 0.01, roughness 0.016 and cross slope 0.02. At unit discharge the interception length is 0.6 times about 0.2512 times 125, or about 18.84. The opening can serve a total length of 5 / 0.5371, about 9.31, and the ratio of about 0.494 raised to 1 / 0.42 gives a discharge of roughly 0.187. Today there is no call that yields this figure. Putting 0.187 through the forward relation gives about 9.31 again, and so an efficiency of 0.75.

Targets outside 0 to 1 need a decision. The present comment on the bracket claims a sign change only for targets between 0 and 1, so beyond that range the outcome is left to the solver. In the closed form an efficiency above 1 would raise a negative number to a fractional power and quietly give NaN, while a negative one would give a negative length. I prefer an ArgumentOutOfRangeException naming the efficiency, with the condition written so that NaN is refused too. Whether any caller catches something specific from the solver still has to be checked.

There are a few other edges. A total interception length of 0 now gives a length of 0 for any valid target, where the search had to evaluate a length factor of 0 / 0. For capacity, a target of 0 is met by any flow, so I return positive infinity explicitly; otherwise a zero-length opening would lead to 0 / 0. A zero-length opening with a positive target gives a discharge of 0 under ordinary slope and roughness. A zero slope makes the unit length 0, so an opening with positive length has unlimited capacity, in line with the forward relation needing no length there.

With the search gone, the private BracketLength and the RootFinding import have no purpose in this class, and the opening comment must stop describing the Brent search. CurbInletOnGradeLengthFunction stays as it is, because CalculateEfficiency and CalculateLengthFactor keep their signatures. CurbInletOnGrade, KerbInletOnGradient and SlottedDrainInletOnGrade derive from this class and so inherit the new members. I choose fairly specific names to make a clash with their own members unlikely, though a build should confirm that none is hidden.

Tests should pin the round trips rather than only single values. For targets such as 0, 0.25, 0.75 and 1, the length from CalculateLength passed through CalculateLengthFactor and CalculateEfficiency should return the target far more closely than 0.001. The discharge from CalculateMaximumDischarge should return the same efficiency when run forwards, and a slightly larger discharge should fall below it. I would also cover the infinite result at a target of 0 and the refusal of -0.1, 1.1 and NaN in both CalculateLength and CalculateMaximumDischarge.

@@ -1,18 +1,27 @@
 /*
  * Holds the curb-opening-on-grade relations: total interception length from flow, slope, roughness
  * and cross slope, and efficiency from the fraction of that length supplied. It also computes
- * equivalent cross slopes for depressed conventional and parabolic gutters. CalculateLength
- * inverts the efficiency curve with RootFindBrent, using CurbInletOnGradeLengthFunction over a
- * bracket from zero to the total interception length.
+ * equivalent cross slopes for depressed conventional and parabolic gutters. The same relations
+ * are also solved backwards in closed form: CalculateLength gives the opening length for a target
+ * efficiency, and CalculateMaximumDischarge gives the largest gutter flow that an opening of
+ * known length can take at a target efficiency.
  */
 using System;
 using Syrofen.Hydraulics.UniformFlowSections;
-using Syrofen.Support.NumericalMethods.RootFinding;
 
 namespace Syrofen.Hydraulics.InletElements
 {
 	public class CurbInletOnGradeBase : InletOnGradeBase 
 	{
+		#region Constants
+
+		// These exponents are shared by a forward relation and its inverse, so that the two
+		// always agree.
+		const double EfficiencyExponent = 1.8;
+		const double DischargeExponent = 0.42;
+
+		#endregion // Constants
+
 		#region Constructors
 
 		public CurbInletOnGradeBase()
@@ -35,8 +44,21 @@
 			}
 			else
 			{
-				return 1 - Math.Pow(1.0 - lengthFactor, 1.8);
-			}
+				return 1 - Math.Pow(1.0 - lengthFactor, EfficiencyExponent);
+			}
+		}
+
+		/// <summary>
+		/// Inverse of CalculateEfficiency: 1 − (1 − efficiency)^(1 / 1.8). An efficiency of 0
+		/// gives 0, 0.75 gives about 0.537, and 1 gives 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The efficiency is outside 0 to 1, so no length factor can reach it.
+		/// </exception>
+		public double CalculateLengthFactorFromEfficiency(double efficiency)
+		{
+			CheckEfficiency(efficiency);
+			return 1.0 - Math.Pow(1.0 - efficiency, 1.0 / EfficiencyExponent);
 		}
 
 		public double CalculateLengthFactor(double length, double totalInterceptionLength)
@@ -47,7 +69,19 @@
 		public double CalculateTotalInterceptionLength(double discharge, double slope, double roughness, double equivalentCrossSlope)
 		{
 			// A zero roughness or zero cross slope makes the last term infinite.
-			return 0.6 * Math.Pow(discharge, 0.42) * Math.Pow(slope, 0.3) * Math.Pow(1.0 / roughness / equivalentCrossSlope, 0.6);
+			return 0.6 * Math.Pow(discharge, DischargeExponent) * Math.Pow(slope, 0.3) * Math.Pow(1.0 / roughness / equivalentCrossSlope, 0.6);
+		}
+
+		/// <summary>
+		/// Inverse of CalculateTotalInterceptionLength: the discharge that needs exactly the given
+		/// length for full interception, with slope, roughness and cross slope held fixed.
+		/// </summary>
+		public double CalculateDischargeFromInterceptionLength(double totalInterceptionLength, double slope, double roughness, 
+			double equivalentCrossSlope)
+		{
+			// At a discharge of 1 the discharge term is 1, which leaves only the other terms.
+			double unitInterceptionLength = CalculateTotalInterceptionLength(1.0, slope, roughness, equivalentCrossSlope);
+			return Math.Pow(totalInterceptionLength / unitInterceptionLength, 1.0 / DischargeExponent);
 		}
 
 		/// <summary>
@@ -130,28 +164,47 @@
 
 			return full_f_prime - 2.0 * full_f_double_prime * localDepressionWidth;
 		}
+
+		/// <summary>
+		/// Opening length that reaches the target efficiency. A total interception length of 10 and
+		/// an efficiency of 0.75 give about 5.37. An efficiency outside 0 to 1 is refused.
+		/// </summary>
 		public double CalculateLength(double totalInterceptionLength, double efficiency)
 		{
-			RootFindBrent root = RootFindBrent.Instance;
-			const double MinimumInterval = 0.001;
-			return root.Solve(BracketLength(totalInterceptionLength, efficiency), MinimumInterval);
+			return totalInterceptionLength * CalculateLengthFactorFromEfficiency(efficiency);
+		}
+
+		/// <summary>
+		/// Largest discharge at which an opening of the given length still reaches the target
+		/// efficiency. The equivalent cross slope is held fixed; where it varies with the spread,
+		/// the caller has to iterate. An efficiency outside 0 to 1 is refused.
+		/// </summary>
+		public double CalculateMaximumDischarge(double length, double efficiency, double slope, double roughness, 
+			double equivalentCrossSlope)
+		{
+			double lengthFactor = CalculateLengthFactorFromEfficiency(efficiency);
+			if (lengthFactor == 0.0)
+			{
+				// Any discharge meets a target of 0, even without an opening.
+				return double.PositiveInfinity;
+			}
+
+			double totalInterceptionLength = length / lengthFactor;
+			return CalculateDischargeFromInterceptionLength(totalInterceptionLength, slope, roughness, equivalentCrossSlope);
 		}
 
 		#endregion // Members
 
 		#region Helpers
 
-		ZeroBracket BracketLength(double totalInterceptionLength, double efficiency)
-		{
-			const double LowerBracket = 0.0;
-			// Efficiency is 0 at length 0 and 1 at the total interception length, so any target
-			// between 0 and 1 changes sign inside this bracket.
-			double upperBracket = totalInterceptionLength;
-			CurbInletOnGradeLengthFunction func = new CurbInletOnGradeLengthFunction(totalInterceptionLength, efficiency);
-			ZeroBracket zb = new ZeroBracket(func);
-			zb.AssignMinMax(LowerBracket, upperBracket);
-
-			return zb;
+		static void CheckEfficiency(double efficiency)
+		{
+			// Efficiency is 0 at length 0 and 1 at the total interception length, so only targets
+			// from 0 to 1 have a solution. The negated test refuses NaN as well.
+			if (!(efficiency >= 0.0 && efficiency <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("efficiency", efficiency, "Efficiency must be between 0 and 1.");
+			}
 		}
 
 		#endregion // Helpers
